The burner repeats the same three-step reset (particles off, cycle flag cleared, coroutines killed) in its enable, disable and destroy handlers. Keep that reset in one place so the handlers cannot drift apart, without changing what any of them does.

Each of OnEnable, OnDisable and OnDestroy starts with the same three calls in the same order. The first turns fire particle emission off. The second sets isAnimating to false. The third calls killCoroutines. Together they are what lets a reused burner start idle. Because they are written out three times, anyone who later changes the reset has to find and update all three copies. Missing one would leave a burner that, for example, re-enables with isAnimating still true and never fires again. I want a single private method that holds the sequence, with each handler calling it.

I considered folding more into the helper. OnEnable also calls fire.SetActiveCustom(false), OnDisable stops audioLoop, and OnDestroy releases it. Those steps differ between the handlers on purpose. Disable only stops the loop so the instance can be reused, destroy releases it, and only enable hides the fire object. Pulling any of them into the shared method would change what disable or destroy does, so they stay inline. The fire-off sequence at the end of _hit looks similar, but it also swaps the sprite and stops the sound. It runs inside the coroutine that killCoroutines would cancel, so it is a different concern and I leave it alone.

Order matters. Today particles are switched off first, then the flag is cleared, then coroutines are killed. In OnEnable the fire object is hidden after that. The helper keeps exactly that order, and OnEnable still hides the fire right after calling it, so an enable leaves the particles off, the flag false, no running cycle and the fire hidden. killCoroutines is probably inherited from ObstacleBase and is called the same way as before. The helper adds no new external dependency.

Take a burner disabled halfway through its active phase. Today OnDisable turns emission off, clears isAnimating, kills the running _hit, and stops the loop. After the change it does the same through the helper, followed by the same stop call. When the burner is enabled again and the player is in range, Update's hit() sees isAnimating false and starts a fresh cycle, as it does now. A test should pin down that after disable then enable, a new cycle begins and the particles start off.

@@ -41,9 +41,7 @@
 
     void OnEnable()
     {
-        fireParticles.setEmissionState(false);
-        isAnimating = false;
-        killCoroutines();
+        resetCycle();
         fire.SetActiveCustom(false);
 
         // distanceToActivate comes from the base class and is overwritten here on each enable.
@@ -61,9 +59,7 @@
 
     void OnDisable()
     {
-        fireParticles.setEmissionState(false);
-        isAnimating = false;
-        killCoroutines();
+        resetCycle();
 
         // Disable only stops the loop; the instance is released in OnDestroy.
         if (audioLoop != null) audioLoop.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
@@ -71,10 +67,17 @@
 
     void OnDestroy()
     {
+        resetCycle();
+        if (audioLoop != null) audioLoop.release();
+    }
+
+    // Shared by enable, disable and destroy: stops particles, clears the cycle flag and kills any
+    // running cycle so the burner is left idle.
+    void resetCycle()
+    {
         fireParticles.setEmissionState(false);
         isAnimating = false;
         killCoroutines();
-        if (audioLoop != null) audioLoop.release();
     }
 
     void hit()
